Decoded frames arrive in the decode callback as a raw native buffer that may be UYVY, YV12, I420 or RGB32. The wrapper only names the format codes, so any managed code that wants to show or save a picture has to work out plane order, buffer size and colour conversion itself. Let callers turn a decoded image in any of these four formats into 32-bit RGB pixels in managed memory, without allocating for every frame of the same size. Audio, unknown formats and buffers too short for their stated dimensions should be refused rather than read. Existing imports and callbacks must keep working unchanged.

The decode callback hands managed code three things that matter for a picture: pBuf, nSize and pFrameInfo. The info pointer already has a managed path, because FromIntPtr copies the fields into VID_FRAME_INFO. The pixels have none. The comment above T_RGB32 tells a callback to compare the type field with the image codes to learn what pBuf holds, and that is where the help stops. Whoever writes the callback has to supply the rest.

The rest is not trivial. T_I420 and T_YV12 both hold a full luma plane followed by two quarter-size chroma planes, and they differ only in which chroma plane comes first. T_UYVY interleaves two pixels in four bytes, while T_RGB32 needs no conversion at all. A consumer that handles one format and meets another either shows wrong colours or reads past the buffer. That knowledge depends on the codes this class defines, so it belongs beside them.

I split the work in two. VID_FRAME_INFO gains GetImageSize, which answers how many bytes one packed image of that type and those dimensions needs. A static ToRgb32 takes the callback's buffer, its size and the info struct, checks the size, and writes the pixels. The size question belongs to the struct because every input to it is a field there, and a caller that only wants to copy the raw image can use it alone.

The struct's memory layout is what FromIntPtr depends on when it casts a native pointer, so I must not add a field. A method takes no space in the struct, and the cast still reads the same bytes. I also keep the VID_DecodeCallBack signature exactly as it is, since native code calls through it and existing handlers are written against it. Only its comment grows, to point at the conversion.

An obvious alternative is to return a fresh byte array per call. For a 1920 by 1080 picture the RGB32 result is 8294400 bytes, and allocating that for every decoded frame puts steady pressure on the large object heap. So ToRgb32 takes the array by reference and replaces it only when it is null or its length does not match. A player can hold one field and pass it each time. The cost is that the contents are overwritten by the next frame, so a consumer that queues pictures has to copy them or pass a null array.

Another option is to convert only the planar formats and leave the caller to deal with T_RGB32. That keeps a branch in every callback for no gain. Copying RGB32 straight through with Marshal.Copy means the caller has one path for all four codes. Those bytes go through untouched, including the fourth one, whereas converted pixels get 255 there. I expect the native RGB32 order to be blue, green, red, as is usual on Windows, but that still has to be checked against real output.

Take a 1920 by 1080 frame of type T_I420. Today the handler gets a pointer to planes and has to derive everything from the code 4. With the new method GetImageSize gives 2073600 bytes of luma plus two chroma planes of 518400, so 3110400. If nSize is at least that, ToRgb32 fills 8294400 bytes and returns true. If nSize is 3110399, it returns false before touching the buffer, and the caller's array stays as it was.

For the colours, take a pixel with Y 81, U 90 and V 240. The integer formula yields red 255, green 0 and blue 0, a pure red. Read the same planes in the wrong order, as happens when YV12 is treated as I420, and the result is red 15, green 63 and blue 255, which is plainly blue. This is the mistake a hand-written callback most easily makes, and the reason the plane order is decided in one place from the type code.

The coefficients are the common fixed-point ones for standard-definition video with luma from 16 to 235. Y 16 with neutral chroma gives 0 in all three channels and Y 235 gives 255. Nothing in the frame info tells which colour matrix the source uses, so high-definition material probably comes out with slightly shifted hues. I accept that over guessing from the picture height, and intermediate values outside a byte are clamped rather than wrapped.

Odd dimensions need care because chroma is shared between neighbouring pixels. I round the chroma width and height up, so a 5 by 3 planar image needs 15 luma bytes and two planes of 6, or 27 in total. The same size in T_UYVY needs three groups of four bytes per row, or 36. The loops use the same rounding as the size calculation, which matters: if they disagreed, the length check would approve a buffer that the loops then overrun.

Dimensions that are zero, negative or absurdly large also have to be refused. GetImageSize multiplies width by height as a long and returns 0 if the product exceeds int.MaxValue divided by 4, because the RGB32 result could not then be sized with an int. Past that point the remaining int arithmetic cannot overflow. Any type outside the four image codes also gives 0, so an audio buffer that carries some other type ends in a false return rather than a garbled picture.

One assumption remains about the native side: that rows are tightly packed. The frame info carries no stride, so there is nothing to read a padded layout from. A buffer longer than required is accepted and its tail ignored. If the library does pad rows for some widths, the image would come out slanted, and that is worth checking with an unusual width before relying on it.

Reading pBuf by pointer needs unsafe code, which the struct already requires of the assembly, so no new build setting follows. The alternative of copying the whole native buffer into a managed array first would avoid pointers but doubles the memory traffic per frame. The conversion has to run inside the callback, since pBuf probably becomes invalid or is reused after it returns, and the new comment on the delegate says so. The loops run on whatever thread makes that call, so a handler doing heavy work on top should move that elsewhere.

Tests can cover all of this without the native library by pinning small byte arrays. They should pin the sizes for even and odd dimensions, the red pixel in both plane orders and in T_UYVY, and the byte-for-byte copy of T_RGB32. They should also check that a buffer one byte short, an unknown type and a zero width each return false with the array untouched, and that a second frame of equal size reuses the same array instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native playback library VidPlay.dll as static P/Invoke entry points, with a frame-info
- * struct and callback delegates, and adds two managed helpers that probe a file before playback. A
+ * struct and callback delegates, and adds managed helpers that probe a file before playback
+ * (IsDecode, CheckSplitterFile) and convert decoded images to RGB32 pixels (ToRgb32). A
  * caller first obtains a port through VID_PlaySdk_GetPort (or a stream server or client GetPort)
  * and passes that number to every later open, callback, play, seek and close call. The port goes
  * back through the matching FreePort. Decoded frames reach managed code through a
@@ -21,7 +22,8 @@
         public const int T_I420 = 4;
         /// <summary>
         /// The type field of VID_FRAME_INFO carries these image codes, so a decode callback can
-        /// compare it with T_YV12 and the others to tell which pixel format pBuf holds.
+        /// compare it with T_YV12 and the others to tell which pixel format pBuf holds. ToRgb32
+        /// makes that comparison itself and accepts all four image codes.
         /// </summary>
         public const int T_RGB32 = 7;
         /**************************音频定义************************/
@@ -58,8 +60,36 @@
                 this.frameRate = pStruct->frameRate;
                 this.type = pStruct->type;
             }
-        }
-        /// <summary>回调函数</summary>
+
+            /// <summary>
+            /// Bytes taken by one tightly packed image of this width, height and type. Returns 0 when
+            /// type is not an image code, or when the dimensions are not positive or too large for an
+            /// RGB32 copy to be sized with an int. Chroma rounds odd dimensions up.
+            /// </summary>
+            public int GetImageSize()
+            {
+                if (this.width <= 0 || this.height <= 0 || (long)this.width * this.height > int.MaxValue / 4)
+                    return 0;
+                int chromaWidth = (this.width + 1) / 2;
+                int chromaHeight = (this.height + 1) / 2;
+                switch (this.type)
+                {
+                    case T_UYVY:
+                        return chromaWidth * 4 * this.height;
+                    case T_YV12:
+                    case T_I420:
+                        return this.width * this.height + chromaWidth * chromaHeight * 2;
+                    case T_RGB32:
+                        return this.width * this.height * 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 回调函数. pBuf is native memory, so a handler that wants to keep the picture should call
+        /// ToRgb32 before it returns.
+        /// </summary>
         public delegate void VID_DecodeCallBack(int nPort, IntPtr pBuf, int nSize, IntPtr pFrameInfo, int nReserved1);
         //打开文件播放结束时的回调函数
         public delegate void VID_FileEndCallback(int nPort, int nUser);
@@ -149,6 +179,33 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_PlaySdk_CutVideo(int Port, String dstFileName, uint startFrame, uint endFrame, VID_FileCutProcessCallBack pFileCutProcess);
+
+        /// <summary>
+        /// Converts one decoded image to RGB32 (bytes B, G, R, 255 per pixel, rows in source order).
+        /// pBuf and nSize are the arguments of VID_DecodeCallBack, info is filled from its pFrameInfo.
+        /// rgb is reused when its length already fits and replaced otherwise. An image that is RGB32
+        /// already is copied as it is. Returns false and leaves rgb alone when info does not describe
+        /// an image or nSize is too small for it.
+        /// </summary>
+        public static unsafe bool ToRgb32(IntPtr pBuf, int nSize, VID_FRAME_INFO info, ref byte[] rgb) {
+            int imageSize = info.GetImageSize();
+            if (pBuf == IntPtr.Zero || imageSize == 0 || nSize < imageSize)
+                return false;
+            int rgbSize = info.width * info.height * 4;
+            if (rgb == null || rgb.Length != rgbSize)
+                rgb = new byte[rgbSize];
+            if (info.type == T_RGB32) {
+                Marshal.Copy(pBuf, rgb, 0, rgbSize);
+                return true;
+            }
+            fixed (byte* dst = rgb) {
+                if (info.type == T_UYVY)
+                    UyvyToRgb32((byte*)pBuf, dst, info.width, info.height);
+                else
+                    PlanarToRgb32((byte*)pBuf, dst, info.width, info.height, info.type == T_YV12);
+            }
+            return true;
+        }
 
         public static bool IsDecode(String fileName) {
             return VID_PlaySdk_Inspect(fileName);
@@ -238,5 +295,43 @@
         /// <summary>关闭客户端</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_StreamPlaySdk_ClientCloseStreamFile(int port);
+
+        //UYVY: 每4字节(U Y0 V Y1)表示2个像素
+        private static unsafe void UyvyToRgb32(byte* src, byte* dst, int width, int height) {
+            int stride = (width + 1) / 2 * 4;
+            for (int y = 0; y < height; y++, src += stride) {
+                for (int x = 0; x < width; x++, dst += 4) {
+                    byte* pair = src + x / 2 * 4;
+                    WritePixel(dst, pair[1 + x % 2 * 2], pair[0], pair[2]);
+                }
+            }
+        }
+
+        //YV12: Y V U   I420: Y U V
+        private static unsafe void PlanarToRgb32(byte* src, byte* dst, int width, int height, bool vFirst) {
+            int chromaWidth = (width + 1) / 2;
+            byte* first = src + width * height;
+            byte* second = first + chromaWidth * ((height + 1) / 2);
+            byte* uPlane = vFirst ? second : first;
+            byte* vPlane = vFirst ? first : second;
+            for (int y = 0; y < height; y++) {
+                int chromaRow = y / 2 * chromaWidth;
+                for (int x = 0; x < width; x++, src++, dst += 4)
+                    WritePixel(dst, *src, uPlane[chromaRow + x / 2], vPlane[chromaRow + x / 2]);
+            }
+        }
+
+        //BT.601, Y: 16-235, 系数放大256倍
+        private static unsafe void WritePixel(byte* dst, int y, int u, int v) {
+            int luma = 298 * (y - 16) + 128;
+            dst[0] = ClampToByte((luma + 516 * (u - 128)) >> 8);
+            dst[1] = ClampToByte((luma - 100 * (u - 128) - 208 * (v - 128)) >> 8);
+            dst[2] = ClampToByte((luma + 409 * (v - 128)) >> 8);
+            dst[3] = 255;
+        }
+
+        private static byte ClampToByte(int value) {
+            return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
+        }
     }
 }
